Log checks can only search the logs of every run joined together, so a check meant for one run can be satisfied by text an earlier run wrote. The database-change job should show that its second run, the one that sees the new name, reports the online update.

Install.Log reads every AppLoader_*.log in bin and concatenates them in the order GetFiles returns. Its own comment says checks can therefore only test whether text is contained somewhere. In the database-change job, the install first runs once and then runs again after database_name is updated. The check for "Info: A new online update has been detected" goes against install.Log(), which includes the first run's log. A fresh install with no settings file probably records its first database as new too. If so, the assertion would pass even if the second run never noticed the change. The rodbName check on the settings file pins the saved name, but it does not pin the logged detection.

I want a way to read only the latest run's log. Each run writes its own file, so the latest run is the file written last. I can order the files by GetLastWriteTimeUtc and read the last one. I could instead count files before and after a run and diff the sets. That would mean passing state around every Run call. Ordering by write time needs nothing from the callers and keeps Run and Start as they are. Log itself stays unchanged, because the other jobs rely on its "any run" meaning. One example is the polling job, which substrings from the last "nosuch@localhost".

As a secondary key I use ordinal file-name order. This only matters if two files carry the same write time on a coarse filesystem, and the names probably hold a timestamp. If bin holds no log at all, Last throws, which fails the test loudly. That is right for a job that expects the run to have logged. I use lambdas rather than method groups so overloads of GetLastWriteTimeUtc cannot make inference ambiguous.

Take an example where both runs log the detection message. Today the check passes. With the new reading it passes only because the second file holds it. If only the first run logs it, today's check still passes, while LastLog makes it fail. That is the case the sharper check is for.

@@ -132,7 +132,9 @@
 					// The settings file lands in bin, the working folder, and must record the new
 					// name as rodbName.
 					Assert.Contains( "rodbName=" + after, File.ReadAllLines( install.Bin + "/AppLoader.settings" ) );
-					Assert.Contains( "Info: A new online update has been detected", install.Log() );
+					// Only the second run's log is searched, so the message must come from the run
+					// that saw the name change and not from the first run.
+					Assert.Contains( "Info: A new online update has been detected", install.LastLog() );
 					Assert.Empty( Rows( "demo_rw", "select * from qlink_error" ) );
 				}
 			}
@@ -388,6 +390,19 @@
 				return( String.Concat( Directory.GetFiles( Bin, "AppLoader_*.log" ).Select( File.ReadAllText ) ) );
 			}
 
+			/// <summary>
+			/// The log file of the latest run only.
+			/// </summary>
+			public string LastLog()
+			{
+				// The file written last belongs to the latest run; equal write times fall back to
+				// name order, so a check about one run is not met by text an earlier run logged.
+				return( File.ReadAllText( Directory.GetFiles( Bin, "AppLoader_*.log" )
+				                          .OrderBy( file => File.GetLastWriteTimeUtc( file ) )
+				                          .ThenBy( file => file, StringComparer.Ordinal )
+				                          .Last() ) );
+			}
+
 			public void Dispose()
 			{
 				Directory.Delete( Root, true );
